The asset references held by a serialized record (audio clips, mixer groups, physic materials, meshes, renderer materials) only become known while the record is applied to a live object. A caller that wants to preload assets, or check they are available before building a prefab, has to create the objects first.

I want to ask a record, or a whole set of records, which assets it needs without any live object. For a set, an asset used many times should be listed once. The answer must always agree with what applying the records requests, and deserialization itself must behave as it does today.

The deserialize functions do two jobs at once. They copy plain values onto a live component, and for asset references they build a UOSRefAssetData and hand it to the handler through AddRefAssetData. The second job does not really depend on the component. The paths, the mesh name and the material slot all come from the record, and the live object only ends up in the target field.

Because both jobs sit in the same function bodies, nobody can learn the paths without the object. Calling Deserialize_AudioSource with no target fails on the first property assignment, well before the clip is considered. Preloading therefore means either building the whole hierarchy first or repeating the path checks somewhere else, where they would sooner or later drift away from these.

UnityPrefabMapper implements the handler interface and passes itself to these functions, so today it learns of each asset only as it processes each component. The registry also holds the Deserialize_ functions as delegates with a fixed signature. Both facts limit what I can alter: the existing public functions and the interface members have to stay exactly as they are.

The direction I take is to separate the statement of what a record refers to from the copying of values. The reference part of each kind becomes a private function taking the target, the record and the handler. The deserialize function calls it with the live component, and the new listing calls it with a null target. There is one set of rules with two users, which is what makes agreement between them hold by construction.

I considered a standalone listing function that simply reads the same record fields again. It would touch less, but it would duplicate every empty-path check and every choice of UnityClassID, and the next asset field added to a kind would have to be remembered in two places. I also considered a flag on the deserialize functions to skip the live parts, but that would change a signature the registry depends on and put a condition around nearly every assignment.

The listing needs something to receive the references. I could pull AddRefAssetData out into a smaller base interface, but a class that implements the member explicitly would stop compiling, and I would rather not disturb implementers for this. A small private collector that implements the existing interface is enough: its lookups return null, which the interface comment already treats as a normal answer, and its AddRefAssetData appends to a list. The reference functions never use the lookups anyway.

Two entry points cover the need. CollectRefAssetData takes one record and returns every reference it would queue, in the same order and with intData filled in. CollectDistinctRefAssetData takes a sequence and keeps the first occurrence of each asset. Identity there is the asset type, path and name together, since a mesh is described by both a path and a mesh name, and two meshes in one model file share the path. Target and slot are left out of the key because they say where an asset goes, not which one it is.

Take a renderer record whose materials are "a.mat", an empty string and "b.mat". Today the only way to see the requests is to run it against a live renderer, which gets an array of three null slots and then queues "a.mat" with intData 0 and "b.mat" with intData 2. With the new lines the same call on a live renderer does the same in the same order, and CollectRefAssetData on the record alone returns two entries, slots 0 and 2, each with a null target. Nothing is reported for slot 1 in either case.

For a set, suppose two mesh filter records both point to "rock.fbx" with mesh name "Rock", and a third points to the same path with "Rock_LOD1". Applying them queues three requests, and that stays so. The distinct listing returns two entries, because the first two agree in type, path and name while the third differs in name. Paths are compared exactly, so a difference in letter case counts as a different asset; I prefer that to guessing how a loader treats case.

Ordering deserves care in the renderer. The sharedMaterials array has to be sized before any material request goes out, because a handler is free to fill a slot at once. I keep the sizing in Deserialize_Renderer under the same count check and call the reference function after it. With an empty list the array is not touched and the loop runs zero times, so the current materials remain as before.

Colliders are the one place where a kind has two layers. The base collider part runs first for a mesh collider, so the physic material is requested before the mesh. The listing follows that: a UnityMeshCollider record goes through the collider references and then the mesh ones, and it has to be matched before the plain UnityCollider case, since it is also one of those. A UnityMeshRenderer record needs no case of its own, because Deserialize_MeshRenderer passes straight through the renderer part and the record matches UnityRenderer.

The mesh collider and the mesh filter build the same request from a path and a mesh name. Rather than wrap each copy in its own function, I let both use a single RefAssets_Mesh that takes the two strings. The empty-path check moves into it, so a record without a mesh still queues nothing and leaves the component's mesh alone. Its target parameter is a Component, which covers both callers.

There are limits I want stated in the comments. A MonoBehaviour record keeps its fields in BinaryData that only the component itself can read, so any assets named in there cannot be listed and the result is empty. Kinds that queue nothing also return an empty list rather than an error, which lets a caller pass every record of a prefab without filtering. Listed references have no target, so they are meant for loading and checking, not for feeding to a handler that assigns assets; the interface comment should say that too.

A test should run each kind that refers to assets through both paths, with a recording handler for the live one, and compare type, path, name and intData entry by entry. The cases worth pinning are the renderer with an empty slot in the middle, a mesh collider with both a physic material and a mesh, an audio source with only one of its two paths set, and the set of mesh filters above. An empty sequence should give an empty list. Whether the loader behind the mapper can take a reference without a target still has to be checked before anyone reuses it for preloading.

@@ -7,6 +7,10 @@
  * through Deserialize_Component, MeshCollider through Deserialize_Collider, and MeshRenderer
  * through Deserialize_Renderer. Arguments are cast with as and then used without checks, so
  * callers must pass a matching target and record.
+ *
+ * CollectRefAssetData and CollectDistinctRefAssetData tell from records alone which assets the
+ * Deserialize_ functions would request, so a caller can load them before live objects exist. Both
+ * ways go through the RefAssets_ functions, which hold the rules for what a record refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +25,103 @@
         /// <summary>
         /// Caller-supplied: the lookups map a file ID or component record to a live component, and
         /// callers below check the result for null; AddRefAssetData receives each queued asset
-        /// reference.
+        /// reference. Deserialization always sets the live target on it; only the references
+        /// returned by the Collect functions have a null target.
         /// </summary>
         public interface IUOSDeserializeHandler
         {
             Component GetUnityComponent(UnityFileID fileID);
             Component GetUnityComponent(UnityComponent o);
             void AddRefAssetData(UOSRefAssetData assetData);
+        }
+
+        /// <summary>
+        /// Backs the Collect functions: keeps every asset reference and resolves no component.
+        /// </summary>
+        private class RefAssetCollector : IUOSDeserializeHandler
+        {
+            public readonly List<UOSRefAssetData> Assets = new List<UOSRefAssetData>();
+
+            public Component GetUnityComponent(UnityFileID fileID) => null;
+            public Component GetUnityComponent(UnityComponent o) => null;
+
+            public void AddRefAssetData(UOSRefAssetData assetData)
+            {
+                Assets.Add(assetData);
+            }
+        }
+
+        /// <summary>
+        /// Lists the asset references that deserializing this record would queue, in the same
+        /// order and with the same intData, but with a null target. Kinds that queue nothing give
+        /// an empty list, and so do MonoBehaviour records, whose BinaryData only the component
+        /// itself can read.
+        /// </summary>
+        public static List<UOSRefAssetData> CollectRefAssetData(UnityObject o)
+        {
+            var collector = new RefAssetCollector();
+            RefAssets_Object(o, collector);
+            return collector.Assets;
+        }
+
+        /// <summary>
+        /// Lists each asset the records refer to once, in order of first use. Assets are the same
+        /// when type, path and name are equal; intData is that of the first use only.
+        /// </summary>
+        public static List<UOSRefAssetData> CollectDistinctRefAssetData(IEnumerable<UnityObject> objects)
+        {
+            var collector = new RefAssetCollector();
+            foreach (var o in objects)
+            {
+                RefAssets_Object(o, collector);
+            }
+
+            var seen = new HashSet<(UnityClassID, string, string)>();
+            return collector.Assets.FindAll(a => seen.Add((a.assetType, a.assetPath, a.assetName)));
+        }
+
+        // Picks the reference rules by record type, without a live target. A record kind that
+        // starts to refer to assets needs a case here.
+        private static void RefAssets_Object(UnityObject o, IUOSDeserializeHandler handler)
+        {
+            switch (o)
+            {
+                case UnityAudioSource au:
+                    RefAssets_AudioSource(null, au, handler);
+                    break;
+                // Before UnityCollider, which this record also is; the base part goes first, as
+                // in Deserialize_MeshCollider.
+                case UnityMeshCollider mco:
+                    RefAssets_Collider(null, mco, handler);
+                    RefAssets_Mesh(null, mco.m_Mesh_path, mco.m_Mesh_name, handler);
+                    break;
+                case UnityCollider co:
+                    RefAssets_Collider(null, co, handler);
+                    break;
+                case UnityMeshFilter umf:
+                    RefAssets_Mesh(null, umf.m_Mesh_path, umf.m_Mesh_name, handler);
+                    break;
+                case UnityRenderer uren:
+                    RefAssets_Renderer(null, uren, handler);
+                    break;
+            }
+        }
+
+        // Mesh references carry both the asset path and the mesh name, and the handler receives
+        // both.
+        private static void RefAssets_Mesh(Component target, string meshPath, string meshName, IUOSDeserializeHandler handler)
+        {
+            if (!string.IsNullOrEmpty(meshPath))
+            {
+                handler.AddRefAssetData(
+                    new UOSRefAssetData
+                    {
+                        target = target,
+                        assetType = UnityClassID.Mesh,
+                        assetPath = meshPath,
+                        assetName = meshName
+                    });
+            }
         }
 
         public static void Deserialize_Object(UnityEngine.Object obj, UnityObject o, IUOSDeserializeHandler handler)
@@ -144,6 +238,11 @@
             audio.bypassEffects = au.BypassEffects;
             audio.bypassListenerEffects = au.BypassListenerEffects;
             audio.bypassReverbZones = au.BypassReverbZones;
+            RefAssets_AudioSource(audio, au, handler);
+        }
+
+        private static void RefAssets_AudioSource(AudioSource audio, UnityAudioSource au, IUOSDeserializeHandler handler)
+        {
             // The mixer group and the clip are referenced by asset path; a null or empty path
             // sends no request and leaves that field as it was.
             if (!string.IsNullOrEmpty(au.OutputAudioMixerGroup))
@@ -175,6 +274,11 @@
             // This base collider part also runs first for Deserialize_MeshCollider.
             collider.enabled = co.m_Enabled;
             collider.isTrigger = co.m_IsTrigger;
+            RefAssets_Collider(collider, co, handler);
+        }
+
+        private static void RefAssets_Collider(Collider collider, UnityCollider co, IUOSDeserializeHandler handler)
+        {
             if (!string.IsNullOrEmpty(co.m_Material))
             {
                 handler.AddRefAssetData(
@@ -197,19 +301,7 @@
             // Cooking options are stored as an integer flag set and cast to the enum.
             mc.cookingOptions = (MeshColliderCookingOptions)mco.m_CookingOptions;
             mc.skinWidth = mco.m_SkinWidth;
-            // Mesh references carry both the asset path and the mesh name, and the handler
-            // receives both.
-            if (!string.IsNullOrEmpty(mco.m_Mesh_path))
-            {
-                handler.AddRefAssetData(
-                    new UOSRefAssetData
-                    {
-                        target = mc,
-                        assetType = UnityClassID.Mesh,
-                        assetPath = mco.m_Mesh_path,
-                        assetName = mco.m_Mesh_name
-                    });
-            }
+            RefAssets_Mesh(mc, mco.m_Mesh_path, mco.m_Mesh_name, handler);
         }
 
         public static void Deserialize_Material(UnityEngine.Object obj, UnityObject o, IUOSDeserializeHandler handler)
@@ -254,17 +346,7 @@
         {
             var mf = obj as MeshFilter;
             var umf = o as UnityMeshFilter;
-            if (!string.IsNullOrEmpty(umf.m_Mesh_path))
-            {
-                handler.AddRefAssetData(
-                    new UOSRefAssetData
-                    {
-                        target = mf,
-                        assetType = UnityClassID.Mesh,
-                        assetPath = umf.m_Mesh_path,
-                        assetName = umf.m_Mesh_name
-                    });
-            }
+            RefAssets_Mesh(mf, umf.m_Mesh_path, umf.m_Mesh_name, handler);
         }
 
         public static void Deserialize_Renderer(UnityEngine.Object obj, UnityObject o, IUOSDeserializeHandler handler)
@@ -291,20 +373,26 @@
             if (uren.m_Materials.Count > 0)
             {
                 ren.sharedMaterials = new UnityEngine.Material[uren.m_Materials.Count];
-                for (int i = 0; i < uren.m_Materials.Count; ++i)
+            }
+            RefAssets_Renderer(ren, uren, handler);
+        }
+
+        private static void RefAssets_Renderer(Renderer ren, UnityRenderer uren, IUOSDeserializeHandler handler)
+        {
+            // intData is the material slot; empty paths are skipped but still count as a slot.
+            for (int i = 0; i < uren.m_Materials.Count; ++i)
+            {
+                string matPath = uren.m_Materials[i];
+                if (!string.IsNullOrEmpty(matPath))
                 {
-                    string matPath = uren.m_Materials[i];
-                    if (!string.IsNullOrEmpty(matPath))
-                    {
-                        handler.AddRefAssetData(
-                            new UOSRefAssetData
-                            {
-                                target = ren,
-                                assetType = UnityClassID.Material,
-                                assetPath = matPath,
-                                intData = i
-                            });
-                    }
+                    handler.AddRefAssetData(
+                        new UOSRefAssetData
+                        {
+                            target = ren,
+                            assetType = UnityClassID.Material,
+                            assetPath = matPath,
+                            intData = i
+                        });
                 }
             }
         }
